The phone contact parser keeps only the first node inside TelUriAddress, ImContactSipUriAddress and ImTelephoneNumber. A comment or CDATA section in the value cuts it short, and a leading comment is stored as the value itself, so a contact can silently end up with a wrong address or number. Each property should receive the element's whole own text. Markup nested inside should add nothing and never be taken for the contact's own elements. An attribute with one of these names should give its own value. Self-closing elements must still leave the property alone, and empty pairs must still give an empty string.

The three text cases in ReadContent all do the same thing. When the element is not self-closing, they call reader.Read() once and copy reader.Value into a property of the request: DisplayName for TelUriAddress, FolderClass for ImContactSipUriAddress, ParentFolderId for ImTelephoneNumber. That is right only while the element holds exactly one text node. XmlReader makes no such promise, because a comment, a CDATA section or a processing instruction splits the content into several nodes.

Take ImTelephoneNumber holding +7, then a comment, then 55. The single Read lands on the text node +7, and ParentFolderId becomes "+7". The comment and the 55 are met later by the outer loop, which dispatches only elements and attributes, so they fall through and are lost without any error. The value looks plausible but is wrong, which is worse than a failure.

The order of nodes can make it worse still. If TelUriAddress starts with a comment saying home and then holds tel:100, the first Read stops on the comment. A comment node has a Value too, so DisplayName becomes "home" and the address never arrives. This happens only when the XmlReader passed in reports comments. That depends on how it is created, which still has to be checked, but the parser should not rely on a setting chosen elsewhere.

The dispatch condition also admits attribute nodes, and the same three cases run for them. IsEmptyElement is false on an attribute, so the code calls Read and leaves the attribute behind. With an attribute TelUriAddress="tel:5" on an element whose first content is a text node x, DisplayName becomes "x" and not "tel:5". An attribute already carries its whole value, so the right answer is to return that value and stay where the reader is.

For elements I want one private routine that all three cases share. It remembers the depth of the start tag and reads until it is back at that depth. Text, CDATA and both kinds of whitespace one level down are appended in document order; everything else is passed over. The end tag has the same depth as its start tag, so the loop stops exactly there. In the first example ParentFolderId becomes "+755", and in the second DisplayName becomes "tel:100".

The standard library has near matches, but none fits. ReadElementContentAsString joins text across comments, yet it throws when it meets a child element, where the present code quietly yields an empty string. It also moves past the end tag, and since the loop advances again on its own when the reader is bound to a name, the start tag of the next sibling would probably be skipped. ReadString stops at the first markup, comments included, so it would still return only "+7".

ReadSubtree, which the GroupId case uses, would also bound the reading. It adds a second reader that has to be closed, and it refuses to start from an attribute. Comparing depths gives the same boundary with less machinery, and it keeps working when the incoming reader is itself a subtree reader, because only relative depth matters.

Where the reader is left matters, because the loop carries on from there. Today it usually stays on the text node; afterwards it stays on the element's end tag. That is not a new state for the loop: an explicit empty pair such as a TelUriAddress start tag directly followed by its end tag already leaves the reader on the end tag, since the single Read lands there. The following advance and the CanReadElement check therefore meet a position they already have to cope with.

Nested markup deserves a deliberate choice. Today, when the first node inside TelUriAddress is an element, Value is empty and DisplayName becomes an empty string, while later nested elements go back to the outer loop and can be dispatched as if they belonged to the contact. I keep text inside nested elements out of the value, so an element holding only a wrapped b still gives an empty string. Because the whole element is consumed, nothing inside it can reach the switch any more. Text placed directly around a nested element is joined, so a, an empty b and c give "ac".

The guards for self-closing elements stay in the cases, because there the property has to keep its previous value rather than receive an empty string. An explicit empty pair goes through the new routine: the first Read reaches the end tag, the loop body never runs, and the result is an empty string as before. An element holding only spaces still yields those spaces, because whitespace nodes count as text and I trim nothing. Trimming would alter values that come through intact today.

Around the cases little else has to move. The collected text needs a StringBuilder, hence the import of System.Text. The summary of ReadContent should state what the text properties now receive, and the comment above the dispatch should mention that text elements are consumed inside their case, since a later maintainer will otherwise wonder why the end tag never comes round. The remark about Value being empty for markup goes away with the code it describes.

Tests should pin down the plain single-text value for each of the three elements, a comment in the middle, a leading comment, text mixed with CDATA, and an attribute bearing one of the names. They should also cover the self-closing form keeping an earlier value and the empty pair giving an empty string. The most valuable case places ImContactSipUriAddress directly after a split TelUriAddress with no whitespace between them, because it proves that the reader stops on the end tag and the next sibling is still read. A GroupId nested inside a text element, checked to leave ParentFolder unset, covers the dispatch side.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -46,6 +47,8 @@
 		}
 		/// <summary>
 		/// Выполняет парсинг XML-контента CreateFolderRequest.
+		/// Текстовые свойства получают весь собственный текст элемента, даже если он разбит
+		/// комментариями, секциями CDATA или вложенной разметкой.
 		/// </summary>
 		/// <param name="reader">Контент XML-узла.</param>
 		/// <param name="request">Выходной элемент.</param>
@@ -58,7 +61,8 @@
 			do
 			{
 				// Text, whitespace and end tags fall through untouched; only elements and
-				// attributes are dispatched by name.
+				// attributes are dispatched by name. Text elements are consumed up to their end
+				// tag inside their case, so nothing nested in them is dispatched here.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					switch (reader.LocalName)
@@ -68,27 +72,19 @@
 							// property keeps its previous value.
 							if (!reader.IsEmptyElement)
 							{
-								// This moves onto the text node; Value is the element text, or an
-								// empty string if the element holds markup instead of text.
-								reader.Read();
-								string value = reader.Value; //значение TelUriAddress
-								request.DisplayName = value;
+								request.DisplayName = ReadNodeText(reader); //значение TelUriAddress
 							}
 							break;
 						case "ImContactSipUriAddress": // XML-узел ImContactSipUriAddress
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение ImContactSipUriAddress
-								request.FolderClass = value;
+								request.FolderClass = ReadNodeText(reader); //значение ImContactSipUriAddress
 							}
 							break;
 						case "ImTelephoneNumber": // XML-узел ImTelephoneNumber
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение ImTelephoneNumber
-								request.ParentFolderId = value;
+								request.ParentFolderId = ReadNodeText(reader); //значение ImTelephoneNumber
 							}
 							break;
 						case "GroupId": // XML-узел GroupId
@@ -112,5 +108,49 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Читает весь собственный текст элемента или значение атрибута.
+		/// После чтения элемента reader стоит на его закрывающем теге, после чтения атрибута
+		/// остаётся на этом атрибуте.
+		/// </summary>
+		/// <param name="reader">Контент XML-узла, установленный на открывающий тег или атрибут.</param>
+		/// <returns>Текст узла или пустая строка, если текста нет.</returns>
+		private static string ReadNodeText(XmlReader reader)
+		{
+			// An attribute carries its whole value itself; reading on would pick up the node
+			// that follows the start tag instead.
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.Value;
+			int elementDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			// Everything inside the element is deeper than its start tag, while its end tag has
+			// the same depth, so the loop stops exactly on the end tag.
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				// Text of nested elements lies deeper still and is not part of the value.
+				if (reader.Depth == elementDepth + 1 && IsTextNode(reader.NodeType))
+					text.Append(reader.Value);
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Определяет, несёт ли узел текст элемента.
+		/// </summary>
+		/// <param name="nodeType">Тип XML-узла.</param>
+		/// <returns>true для текста, CDATA и пробельных узлов.</returns>
+		private static bool IsTextNode(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					// Comments and processing instructions have a Value too, but it is not text.
+					return false;
+			}
+		}
 	}
 }
